Hits that arrive for a name before that name is registered are thrown away without a trace, so an entry's counts come out too low whenever recording gets ahead of registration, for example when the two happen on different threads. A hit that arrives early should show up in the counts once its name is registered, whether with a wcrilh or an Exception. Names still waiting must stay out of the published entries, and the number of them kept must be bounded, with hits for further new names ignored as now. Everything else should behave as it does today.

The registry counts hits per named entry, and FindEntry is where a hit meets its entry. Today it looks the name up in entries and returns null if the name is not there. RecordEvent then returns straight away on null, so the hit disappears. Nothing remembers it, and a later nknhot or nknhou for the same name starts from a fresh wcriik with no history. The header comment says as much: a name must be registered before any hits for it are counted.

That rule puts an ordering duty on callers which the class itself does nothing to help with. Registration takes syncRoot once and each hit takes it separately, so when both happen at about the same time the result depends on who gets the lock first. An instance is handed over as the implementation of wcriif, so several threads probably share it. The lock keeps the dictionary consistent, but it cannot make a registration come before the hit that needs it.

Take a name "Plugin.A" and the pair "Page" and "Open". Two hits arrive, then nknhot registers the name, then a third hit arrives. At present the first two find no entry and are dropped, the third creates a counter and bumps it, and the count ends at 1. With the new behaviour the first hit creates a waiting entry with a counter at 1, the second takes it to 2, registration adopts that same entry, and the third takes it to 3. The total no longer depends on the moment of registration.

My approach is to give early hits a real wcriik to land in, held in a second dictionary called pending. FindEntry looks in entries first, then in pending, and creates a pending entry if neither has the name. The recorders already know how to add and bump counters on whatever entry they get back, so they need no new counting logic. On registration, TakePendingEntry removes the waiting entry from pending and returns it, or returns a new wcriik if there is none. nknhot and nknhou then fill it in and add it to entries exactly as they do with a fresh one.

Putting a half-made entry straight into entries looks simpler, but it goes wrong twice. Both registration methods return early when entries already contains the name, so the placeholder would block the very registration it is waiting for. It would also be published among the registered entries with neither a wcrilh nor an Exception set, which a reader of those entries probably does not expect. A separate dictionary avoids both, and the first registration still wins, because the ContainsKey check stays in front of the new call.

I also consider keeping a list of raw hits and replaying them on registration. That grows with every hit, even when the same pair repeats thousands of times, and it needs a second route into the recorders. Holding counters grows only with the number of distinct pairs, and handing over the entry means no counts have to be copied or added together. That matters, because all I want to rely on here is bumping a wcriii, not reading its value or setting it.

Some names may never register at all. nknhot and nknhou both return without doing anything when their second argument is null, so such a name would wait for the life of the object. I therefore cap pending at 256 names. Once that many are waiting, FindEntry returns null for a further new name and the hit is ignored as it is today. Names already waiting go on counting, because their lookup comes before the check on the cap. If one of the 256 registers, the count falls to 255 and the next new name gets a place. The figure is a judgement, generous for a startup window and small in memory.

Null key strings need care. Today a hit with a null key string is ignored for an unknown name, yet throws from the wcriij constructor for a registered one. If FindEntry simply handed back a waiting entry, the unknown case would begin to throw as well, which is a new exception for callers who did nothing different. So nknhor ignores a hit that lacks a key string when its name is not registered. For example, a null first string with "Plugin.A" unregistered still does nothing, and the same call after registration still throws for the handled types.

That check takes syncRoot in IsRegistered and lets go of it before any recording starts, so I want to be sure the gap is harmless. If the name is registered when it is checked, nothing in these paths takes it out of entries again, so the recorder finds it and throws as before. If it is not registered, the hit is ignored even if registration follows an instant later, which is a result the present code can give too. A null name makes IsRegistered return false without touching the dictionary, and FindEntry keeps its own null test.

Two assumptions about other types still have to be checked. An entry with neither chnqfj nor chnqfk set must already have its counter dictionaries in place. That is probably so, since nknhot never sets chnqfk, nknhou never sets chnqfj, and nknhou adds its entry before assigning the exception. The wcriij constructor should also reject nothing beyond null strings, or an unusual pair for an unregistered name would now throw where it used to be ignored.

Several comments have to follow the behaviour. The header's rule about registering first becomes false, and so does the remark in RecordEvent that an unknown name is ignored. The summary on FindEntry must now say that the method can create a waiting entry, while keeping the warning that its callers must already hold syncRoot. TakePendingEntry carries the same warning, since it both reads and changes pending.

Tests should pin the "Plugin.A" sequence at 3 with registration through nknhot, and again through nknhou. They should show that a waiting name is absent from dcjcvg until it registers, and that a second registration neither replaces the first nor resets its counts. A null key string should be covered before and after registration. For the cap, 256 waiting names followed by one more should leave the extra name with no early hits once it registers, while another hit on a name already waiting still counts.

@@ -3,7 +3,8 @@
  * Exception, and counts hits against them. nknhor unpacks a name and two key strings from its
  * arguments and, by the runtime type of apcj, sends them to one of three recorders. Each recorder
  * bumps a wcriii counter in a different dictionary of the entry, keyed by a wcriij pair. A name
- * must be registered before any hits for it are counted.
+ * that gets hits before it is registered has them held aside, for a limited number of such names,
+ * and they become part of its entry when it registers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private object syncRoot;
         private Dictionary<string, wcriik> entries;
+        // Entries that have hits but no registration yet. They are kept apart from entries so that
+        // dcjcvg never shows them and they do not pass for an earlier registration.
+        private Dictionary<string, wcriik> pending;
+        // Some names never register, so only this many may wait at one time.
+        private const int MaxPendingNames = 256;
         public IEnumerable<wcriik> dcjcvg
         {
             get
@@ -31,6 +37,7 @@
         {
             syncRoot = new object();
             entries = new Dictionary<string, wcriik>();
+            pending = new Dictionary<string, wcriik>();
         }
         public void nknhot(string apek, wcrilh apel)
         {
@@ -40,7 +47,8 @@
                 // An existing name keeps its first registration; a repeat is ignored rather than
                 // throwing from Add.
                 if (entries.ContainsKey(apek)) return;
-                wcriik entry = new wcriik();
+                // Hits that came in ahead of the registration are already on this entry.
+                wcriik entry = TakePendingEntry(apek);
                 entry.chnqfj = apel;
                 entries.Add(apek, entry);
             }
@@ -51,7 +59,7 @@
             lock (syncRoot)
             {
                 if (entries.ContainsKey(apeo)) return;
-                wcriik entry = new wcriik();
+                wcriik entry = TakePendingEntry(apeo);
                 entries.Add(apeo, entry);
                 entry.chnqfk = apep;
             }
@@ -64,6 +72,9 @@
             string byd = (string)apck[0];
             string byc = (string)apck[1];
             string byf = (string)apck[wcrmye.sqfrgc(9)];
+            // No key can be built from a null string, so such a hit is not held for a name that is
+            // still to be registered; it is ignored.
+            if ((byd == null || byc == null) && !IsRegistered(byf)) return;
             // Only the first matching type is handled; any other apcj records nothing.
             if (apcj is wcrilc)
             {
@@ -84,8 +95,8 @@
             {
                 wcriik entry = FindEntry(entryName);
                 if (entry == null) return;
-                // An unknown name is ignored, but a known one with a null key string throws from
-                // the wcriij constructor.
+                // A hit that FindEntry has no entry for is ignored, but a registered name with a
+                // null key string throws from the wcriij constructor.
                 wcriij key = new wcriij(first, second);
                 wcriii counter;
                 // A new counter is added the first time a pair is seen and then incremented like
@@ -131,15 +142,41 @@
             }
         }
         /// <summary>
-        /// Takes no lock, so callers must already hold syncRoot; a null name returns null instead
-        /// of reaching the dictionary.
+        /// Returns the entry that a hit for this name belongs to: the registered one, or else a
+        /// pending one, which is created on the first hit. Takes no lock, so callers must already
+        /// hold syncRoot. The result is null for a null name, and for a new name when
+        /// MaxPendingNames are already waiting.
         /// </summary>
         private wcriik FindEntry(string entryName)
         {
             if (entryName == null) return null;
             wcriik entry;
             if (entries.TryGetValue(entryName, out entry)) return entry;
-            return null;
+            // Looked up before the limit is checked, so names already waiting go on counting.
+            if (pending.TryGetValue(entryName, out entry)) return entry;
+            if (pending.Count >= MaxPendingNames) return null;
+            entry = new wcriik();
+            pending.Add(entryName, entry);
+            return entry;
+        }
+        /// <summary>
+        /// Hands over the pending entry for a name that is being registered, or a new one if no
+        /// hits are waiting for it. Takes no lock, so callers must already hold syncRoot.
+        /// </summary>
+        private wcriik TakePendingEntry(string entryName)
+        {
+            wcriik entry;
+            if (!pending.TryGetValue(entryName, out entry)) return new wcriik();
+            pending.Remove(entryName);
+            return entry;
+        }
+        private bool IsRegistered(string entryName)
+        {
+            if (entryName == null) return false;
+            lock (syncRoot)
+            {
+                return entries.ContainsKey(entryName);
+            }
         }
         public string nknhos(string apeh)
         {
